In the list of places where a unit can be obtained, tapping a stage the player has not reached does nothing at all. The entry sits there in red and the tap is swallowed, so the player cannot tell a locked stage from a tap that did not register.

Please make a locked stage entry answer a tap with a short visual cue on its red texts, then settle back to its locked look. A stage missing from the stage table should answer the same way. Reached stages must still open directly, and reused slots must not carry the cue over.

The click handler for a stage entry looks up the stage row and then has two silent exits. If `stageDat` is null it returns, and if the user's `Stage_IDX` is below `stageDat.idx` it returns as well. Only when both checks pass does it reach `ChangeScene`. Nothing on the slot changes in the two early cases, so from the player's side the tap simply disappears.

The information needed to explain the refusal is already on screen, because the locked branch of `UpdateUI` paints the title and the subtitle red. What is missing is a link between the tap and that state. Red text alone can be read as decoration, and a button that gives no answer looks broken. Drawing attention to the red texts at the moment of the tap says that the tap arrived and that the red is the reason.

Take a user with `Stage_IDX` 120 who taps an entry whose row has idx 130. Today 120 < 130 holds, the handler returns, and the labels stay exactly as they were. With the new behaviour the same comparison holds, but both labels jump to yellow and fade to red over 0.4 seconds before the entry rests in its locked look. With idx 115 the comparison 120 < 115 is false, so the user goes to the stage just as now.

I considered a text message such as a toast or a popup. That needs a localised string, and texts here come from numbered entries that I would have to guess at or extend elsewhere. A colour cue needs no words, works in every language, and stays inside the slot. Disabling the button for locked stages is the other obvious route, but it makes the tap even quieter, which is the opposite of what is wanted.

For the animation I prefer NGUI's `TweenColor` to a coroutine of my own. The labels and the button are already NGUI components, so the tween belongs to a library in use. It also behaves better if the list is hidden halfway through: deactivating the object kills a coroutine and can leave a label stuck in a passing colour, whereas a tween component stays enabled and should carry on to its end colour when the object is shown again. That matters here, since the owning popup loads the list once, keeps it, and forwards its back key to it.

The flash starts from yellow and not from white. White is what the title is reset to at the top of every draw, so a locked title flashing white would for an instant look like an ordinary one. Green is out too, because the marker and green belong to a reached stage. Yellow carries no state on this slot, so it can only be read as a reaction. `TweenColor.Begin` takes the current colour as its starting point, so I set `from` explicitly afterwards; otherwise the tween would run from red to red and show nothing.

Slot reuse is the part that needs care. `UpdateUI` redraws the same labels for a different `Data`, and a tween that is still running would keep writing its own colours over whatever the draw has just set. A slot redrawn for a reached stage within those 0.4 seconds could then end up with a red title and subtitle. So the flash has to be stopped at the start of the draw, before the title goes back to white.

Stopping is not quite the same as switching the component off. When the collect table has no row for the new `Data`, the draw ends early and the subtitle keeps the colour it had. If I only disabled the tween, that leftover could be some shade between yellow and red. I therefore put the label on the locked colour when I interrupt a running flash, so the slot looks as if the flash had already finished. If no flash is running, stopping touches nothing, and an ordinary redraw gets the same colours as before.

Repeated taps are simple. Each one calls `Begin` on the same label again, which reuses the tween component and restarts it, and the starting colour is set to yellow every time. Rapid tapping therefore gives a fresh flash per tap and still ends on red. I keep the two tweens in fields, null until the first locked tap, so a slot that is never refused costs only two null checks per draw.

The missing stage row deserves the same answer, since the slot is drawn red in that case too and the player cannot see any difference. Joining the null check and the reach check into one condition gives both the cue, and the order of the operands keeps `stageDat.idx` from being read on a null row. The comparison itself stays a strict less-than, so a user whose `Stage_IDX` equals the idx still gets in.

The locked colour now matters in two places, the draw and the end of the flash, and they have to agree or the entry would settle on a different shade than it started with. I give it one name and use it in both. It remains plain red, so the resting look does not change. The header comment also needs a line, because it currently says a stage click changes scene once the stage is reached and is silent about the refusal.

A check in the running game should cover idx 130, 120 and 115 against `Stage_IDX` 120: the first flashes and ends red, the other two change scene. It should also cover a missing stage row, two quick taps, and a redraw in mid-flash onto a reached stage, which must show a white title and green subtitle and keep them. One thing to confirm in the prefab is that the slot's `UIButton` does not tint either label itself; it probably targets the background, but if it did, its own colour tween would compete with this one.

@@ -4,7 +4,8 @@
  * and coloured subtitle from the row's get type. UpdateUI calls Init first, so the component
  * lookups and the button hookup happen once before the first draw. The looked-up row is kept in
  * collectData for the click handler, and only stage entries react to a click, changing scene when
- * the user has reached that stage.
+ * the user has reached that stage. A click on a locked stage flashes the title and subtitle
+ * instead, so the user sees that the click arrived and why nothing opens.
  */
 using System;
 
@@ -44,6 +45,20 @@
 	/// </summary>
 	TableUnitCollect.Data collectData = null;
 
+	// Title and subtitle colour of a locked stage; the flash fades back to it.
+	static readonly Color LOCKED_COLOR = Color.red;
+
+	// Start colour of the flash. Yellow stands for no other state on the slot, unlike white or
+	// green.
+	static readonly Color LOCKED_FLASH_COLOR = Color.yellow;
+
+	// Length of the flash in seconds.
+	const float LOCKED_FLASH_TIME = 0.4f;
+
+	// Flash tweens of the two labels; null until a locked stage is clicked for the first time.
+	TweenColor m_twTitle = null;
+	TweenColor m_twSubTitle = null;
+
 	public override void Init()
 	{
 		if (IsInit.Equals(false))
@@ -69,8 +84,11 @@
 	{
 		Init();
 
-		// Slots are reused for different Data, so the activated marker and a red title left by a
-		// locked stage are reset before each draw.
+		// Slots are reused for different Data, so a running flash, the activated marker and a red
+		// title left by a locked stage are reset before each draw. The flash goes first, because it
+		// would otherwise keep writing over the colours set below.
+		StopLockedFlash(m_twTitle, m_lblTitle);
+		StopLockedFlash(m_twSubTitle, m_lblSubTitle);
 		m_imgActivated.gameObject.SetActive(false);
 		m_lblTitle.color = Color.white;
 
@@ -149,8 +167,8 @@
 			}
 			else
 			{
-				m_lblTitle.color = Color.red;
-				color = Color.red;
+				m_lblTitle.color = LOCKED_COLOR;
+				color = LOCKED_COLOR;
 			}
 			break;
 
@@ -179,6 +197,36 @@
 		m_lblSubTitle.color = color;
 	}
 
+	/// <summary>
+	/// Answers a click on a locked stage by flashing both labels. A further click restarts it.
+	/// </summary>
+	void PlayLockedFlash()
+	{
+		m_twTitle = BeginLockedFlash(m_lblTitle);
+		m_twSubTitle = BeginLockedFlash(m_lblSubTitle);
+	}
+
+	TweenColor BeginLockedFlash(UILabel label)
+	{
+		TweenColor tween = TweenColor.Begin(label.gameObject, LOCKED_FLASH_TIME, LOCKED_COLOR);
+		// Begin starts from the label's current colour, which is already the locked one.
+		tween.from = LOCKED_FLASH_COLOR;
+		return tween;
+	}
+
+	/// <summary>
+	/// Ends a running flash at once and leaves the label as the finished flash would. Does nothing
+	/// when no flash is running.
+	/// </summary>
+	void StopLockedFlash(TweenColor tween, UILabel label)
+	{
+		if (tween == null || tween.enabled == false)
+			return;
+
+		tween.enabled = false;
+		label.color = LOCKED_COLOR;
+	}
+
 	public void OnClickGetInfo()
 	{
 		// No table row was found for this slot, so there is nothing to act on.
@@ -190,13 +238,13 @@
 		case Global.DEF_UNIT_GET_TYPE.GET_TYPE_STAGE: // 스테이지 (Main_Stage)
 
 				var stageDat = SingletonBase<TableManager>.Instance.Get<TableStage>().GetData(collectData.category,collectData.sub_category);
-				if (stageDat == null)
+				// Uses the same reach test as UpdateUI, so a click on a stage that is unreached or
+				// has no stage row flashes the locked texts and does not change scene.
+				if (stageDat == null || GlobalBase<UserDataManager>.Instance.users.Stage_IDX < stageDat.idx)
+				{
+					PlayLockedFlash();
 					return;
-
-				// Uses the same reach test as UpdateUI, so a click on an unreached stage returns
-				// without changing scene.
-				if ( GlobalBase<UserDataManager>.Instance.users.Stage_IDX < stageDat.idx)
-					return;
+				}
 
 				// 해당 스테이지로 바로 이동합니다.
 				GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.STAGE, stageDat.act_idx, stageDat.idx);
